The tow-truck call has two holes. A player whose car is stuck but who has less money than the charge can never get back on the road: the call fails, and a stranded car cannot earn anything. Also, when the car is badly damaged, the tow only adds a fixed 10 health. The car can end up still under the lock threshold, so the player pays and the car stays stuck. A tow should always leave the car able to drive. A broke, stranded player should get a reduced emergency tow for whatever money they have.

Today `call911` does one thing. If `money >= call911Charge`, it returns the car to the road and adds `call911AddsFuel` and `call911AddsHealth`, each capped at 100. It subtracts the charge, clears `cantMove` on `manualDrive`, turns the blinker off, shows the fee and returns true. In every other case it returns false and nothing happens. The comments inside the method name both problems. Money starts at 1 against a charge of 1000. And `participant.Update` locks the car again on the next frame if health is still under 20, with the example of health 5 plus 10 giving 15.

Take the second problem first. With money 1500, health 5 and fuel 95, the call charges 1000 and sets fuel to 100. It sets health to 15 and clears `cantMove`. By the comment, the car is probably locked again one frame later. The player has lost 1000 and is where they started. Nothing in the method makes sure the result is drivable. The fixed addition is the only rule.

The first problem is worse. Money only grows from delivered cargo, where the dispatcher adds to `player.money`. The gas station checks `player.money < refuelPercentPrice`, and the repair station works out possible percentages from the money too. A player stuck with an empty tank or a wrecked car and less than 1000 has no way out. The tow truck is the one recovery path, and it refuses them. This is a soft-lock that the current check builds in.

For drivability I want two minimums that a tow always reaches: `call911MinHealth` and `call911MinFuel`. They are public so they can be tuned in the inspector next to the other tow settings. Health defaults to 20, the lock threshold the comment names. I cannot read `participant.Update` from here, so that value comes from the comment. The test "under 20" means 20 is enough. Fuel defaults to 10, the same as the normal fuel gain. The order matters. First add the gain and cap at 100, then raise the value to the minimum. With the example above, health 5 plus 10 is 15, and the floor lifts it to 20. Fuel 95 plus 10 is still capped to 100.

I keep the plain `if` style of the current capping, not nested `Mathf.Min`/`Mathf.Max` calls. `fuel += call911AddsFuel` with a float shows `fuel` is a floating type. `health += call911AddsHealth` with an int only tells me `health` is int or float. Assigning an int constant or an int field works for both. Comparisons and assignments stay type-safe whichever it is, and a Mathf overload choice could break if `health` turns out to be an int. The literal 100 becomes a private constant, `carStateMax`, because it is now used in both the cap and the guard.

For the broke player I add an emergency tow, controlled by a public `allowEmergency911` flag that defaults to true. It runs only when the normal charge cannot be paid and the car is actually stranded. A private `isPlayerStranded` check decides that: `cantMove` is set, fuel is at or below zero, or health is below `call911MinHealth`. The emergency tow takes all the money the player has, clamped at zero so a negative balance is never "paid". It adds nothing beyond the minimums. The normal paid path with gains stays clearly better, which limits abuse. An undamaged player who is merely short of money still gets false, exactly as now. So the comment about money 1 against 1000 still holds for the regular call. I reword it rather than drop it.

I considered letting money go negative and treating the shortfall as debt. Dispatcher earnings would pay it off, since they simply add to `money`. But the repair station divides `player.money` by a price and takes `Mathf.Min` with the remaining percent. A negative balance would probably give a negative possible repair there. That would need checking and changing outside this class. Taking what the player has and never going below zero keeps every current user of `money` on the values it already expects.

Both tow kinds share the same physical steps: return the car to the road, adjust fuel and health, unlock, stop the blinker. So these move into one private `towPlayer(addsFuel, addsHealth)`. The normal path passes the configured gains, and the emergency path passes zeros so that only the minimums apply. Keeping this in a single method means the drivability floor cannot be forgotten in either path. The money and the message stay in `call911`, because they are what tells the two paths apart.

Messages: the normal path keeps its exact text "Плата за вызов: " followed by the charge. The emergency path shows "Экстренный вызов, плата: " with the floored amount paid, so the player sees why the fee was smaller. The return value keeps its meaning of "the tow happened". An emergency tow returns true, which is what the UI's `if (player.call911() == true)` should see, because the car was in fact moved and repaired.

A minimum set above 100 in the inspector would push a value past the cap after a tow, because the floor is applied after the cap. In `Start`, after `playerParticipant` is resolved, I clamp both minimums into 0 to 100. That keeps the "never above 100" promise of the current code. A minimum below zero would only disable the floor, and the clamp tidies that as well.

Examples under the new lines. Money 1, `cantMove` true, health 5, fuel 0: today this returns false and nothing changes. Now it returns true, money becomes 0, health 20, fuel 10, the car is unlocked and the top message reads "Экстренный вызов, плата: 1". Money 1 with a healthy, movable car and fuel 50 still returns false and changes nothing. Money 2000, health 50, fuel 30 gives health 60, fuel 40 and money 1000, the same as today, since both are already above the floors.

Serialization is untouched on purpose. The new fields are settings, not player state. `playerSerialized` keeps only `money`, so saved games load as before. Nothing other files reference is renamed. `money`, `call911`, `getSerialized` and `setFromSerialized` keep their signatures, and the added members are either inspector settings or private.

Tests should pin down several cases. A paid tow from health 5 ends at exactly 20, not 15. A paid tow from fuel 95 still ends at 100. A broke, unstranded player gets false with money unchanged. A broke player with `cantMove` set gets true, money 0 and the minimums. With `allowEmergency911` off, that same player gets false. And a minimum of 150 set in the inspector becomes 100 after `Start`.

@@ -46,6 +46,26 @@
     /// </summary>
     public int call911AddsHealth = 10;
 
+    /// <summary>
+    /// Минимальный уровень здоровья, до которого эвакуатор всегда ремонтирует машину.
+    /// participant блокирует машину при здоровье ниже 20, поэтому меньшее значение оставит её обездвиженной.
+    /// </summary>
+    public int call911MinHealth = 20;
+
+    /// <summary>
+    /// Минимальный уровень топлива, до которого эвакуатор всегда заправляет машину
+    /// </summary>
+    public float call911MinFuel = 10f;
+
+    /// <summary>
+    /// Разрешён ли экстренный вызов эвакуатора, когда машина обездвижена, а денег на полную плату не хватает.
+    /// В этом случае игрок отдаёт все имеющиеся деньги, а машина получает только минимальные здоровье и топливо.
+    /// </summary>
+    public bool allowEmergency911 = true;
+
+    // Upper bound for fuel and health after a tow.
+    private const int carStateMax = 100;
+
 
 
 
@@ -61,6 +81,10 @@
         ui = main.UIObject.GetComponent<UI>();
 
         playerParticipant = main.playerCar.GetComponent<participant>();
+
+        // A minimum above the cap would push fuel or health past 100 after a tow.
+        call911MinHealth = Mathf.Clamp(call911MinHealth, 0, carStateMax);
+        call911MinFuel = Mathf.Clamp(call911MinFuel, 0f, carStateMax);
 
 
 
@@ -71,40 +95,80 @@
     /// 
     /// Она проверяет, достаточно ли денег у игрока, чтобы заплатить за вызов эвакуатора, и если достаточно, вызывает 
     /// функцию spawnTraffic::returnPlayerOnRoad();
+    /// Если денег не хватает, но машина обездвижена, выполняется экстренный вызов за все имеющиеся деньги.
+    /// После любого вызова здоровье и топливо не ниже call911MinHealth и call911MinFuel.
     /// </summary>
     /// <returns> true/false в зависимости от того, получилось ли пополнить.
     /// </returns>
     public bool call911()
     {
-        // Money starts at 1 against a charge of 1000, so the call fails until the player has
-        // earned enough.
+        // Money starts at 1 against a charge of 1000, so a regular call fails until the player has
+        // earned enough. A stranded player without the money gets an emergency tow instead,
+        // otherwise they could never earn it.
         if (money >= call911Charge)
         {
-            main.GetComponent<spawnTraffic>().returnPlayerOnRoad();
-
-            // Both gains are capped at 100, so fuel 95 plus 10 gives 100.
-            playerParticipant.fuel += call911AddsFuel;
-            if (playerParticipant.fuel > 100)
-                playerParticipant.fuel = 100;
-
-            playerParticipant.health += call911AddsHealth;
-            if (playerParticipant.health > 100)
-                playerParticipant.health = 100;
+            towPlayer(call911AddsFuel, call911AddsHealth);
 
             money -= call911Charge;
 
-            // Unlocked at once, but participant.Update locks the car again next frame if health is
-            // still under 20. For example, health 5 plus 10 gives 15.
-            playerParticipant.GetComponent<manualDrive>().cantMove = false;
-            playerParticipant.GetComponent<carScript>().blink(blinkerSide.none);
-
             ui.showTopMes("Плата за вызов: " + call911Charge);
+
+            return true;
+        }
+
+        if (allowEmergency911 && isPlayerStranded())
+        {
+            // Everything the player has goes to the tow truck, and only the minimums are restored.
+            float paid = Mathf.Max(money, 0f);
+
+            towPlayer(0f, 0);
+
+            money -= paid;
+
+            ui.showTopMes("Экстренный вызов, плата: " + Mathf.Floor(paid));
 
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Возвращает машину игрока на дорогу, добавляет топливо и здоровье (не выше 100)
+    /// и поднимает их до минимальных значений, при которых машина может ехать.
+    /// </summary>
+    private void towPlayer(float addsFuel, int addsHealth)
+    {
+        main.GetComponent<spawnTraffic>().returnPlayerOnRoad();
+
+        // Gains are capped at 100, so fuel 95 plus 10 gives 100. The minimums are applied last,
+        // so health 5 plus 10 gives 20 rather than 15, and participant.Update does not
+        // lock the car again on the next frame.
+        playerParticipant.fuel += addsFuel;
+        if (playerParticipant.fuel > carStateMax)
+            playerParticipant.fuel = carStateMax;
+        if (playerParticipant.fuel < call911MinFuel)
+            playerParticipant.fuel = call911MinFuel;
+
+        playerParticipant.health += addsHealth;
+        if (playerParticipant.health > carStateMax)
+            playerParticipant.health = carStateMax;
+        if (playerParticipant.health < call911MinHealth)
+            playerParticipant.health = call911MinHealth;
+
+        playerParticipant.GetComponent<manualDrive>().cantMove = false;
+        playerParticipant.GetComponent<carScript>().blink(blinkerSide.none);
+    }
+
+    /// <summary>
+    /// Обездвижена ли машина игрока: заблокирована, без топлива или слишком повреждена.
+    /// </summary>
+    private bool isPlayerStranded()
+    {
+        return playerParticipant.GetComponent<manualDrive>().cantMove
+            || playerParticipant.fuel <= 0
+            || playerParticipant.health < call911MinHealth;
+    }
+
     //Сериализация и десериализация
 
     public playerSerialized getSerialized()
